Rules can set RegType32="True" to say that the value lives in the 32-bit registry view. The attribute is parsed but never used. Every lookup goes through the same default path no matter how the flag is set.

On a 64-bit system, a 64-bit scanner therefore looks for a 32-bit application's value in the 64-bit view. It finds nothing, compares an empty string, and records a failure for a patch that is actually installed.

When RegType32 is true, the check should read the 32-bit view. When it is false, behaviour should stay exactly as it is today.

Today Compare builds the path as Key + "\\" + Subkey and passes it with Value to RegUtil.GetRegValue. It then runs the result through Convert.ToString, so a missing value becomes "". RegType32 is filled from the XML node and can be set through the second constructor, but nothing reads it afterwards. The flag is dead data.

The lookup probably resolves against the process's default registry view, which is what a plain path-based read does. For a 64-bit scanner that is the 64-bit view. Values written by 32-bit installers end up under the redirected 32-bit view, so the read misses them. EqualTo then compares "" with Data, and Contains checks whether "" contains Data. Unless Data is empty, both fail and a 0 goes into AppRuleResult.

Take a rule with RegType32="True", Key "HKEY_LOCAL_MACHINE", Subkey "SOFTWARE\Example\App", Value "InstallDir", Data "C:\Program Files (x86)\Example" and Comparison "EqualTo". Run from a 64-bit scanner, the current code finds nothing in the 64-bit view. realvalue is "", the comparison is false and a 0 is recorded. With the fix, the lookup opens HKEY_LOCAL_MACHINE in RegistryView.Registry32 and reads the redirected value. realvalue matches Data, ignoring case, and a 1 is recorded. The same rule with RegType32="False" keeps going through RegUtil.GetRegValue with the same path string and gives the same answer as today.

I am not changing RegUtil itself. It is shared by other rule types, and its signature takes only a path and a value name. Adding a view parameter there would spread the change beyond this rule type. Instead, the class gets a private ReadValue that keeps the existing call for the non-32-bit case. Only when RegType32 is true does it open the base key with RegistryKey.OpenBaseKey and RegistryView.Registry32, then OpenSubKey, then GetValue. RegistryKey.GetValue expands REG_EXPAND_SZ data by default, just as a path-based read does, so the expanded form keeps being compared against Data.

The 32-bit route needs a RegistryHive, while the rule only gives a root name. I take the text before the first backslash of the combined path as the root and everything after it, with stray backslashes trimmed, as the subkey path. Splitting the combined path, rather than just Key, also handles rules whose Key already carries part of the path. The root can be a full name such as HKEY_LOCAL_MACHINE or a short form such as HKLM, matched case-insensitively. If the root is missing or unrecognised, for example a null Key that leaves the path starting with a backslash, I fall back to the existing RegUtil call. A rule that works today then does not start failing just because it also sets RegType32.

Edge cases. If the subkey does not exist, OpenSubKey returns null, and I return null so Convert.ToString still yields "". That keeps the "missing value is compared as empty" behaviour described in the comment. Access-denied conditions surface from the managed registry API as SecurityException or UnauthorizedAccessException. I catch those two and return null, so a protected key counts as a failed check rather than an exception escaping into the rule loop in PSMain. A 32-bit scanner is unaffected in practice, because there the 32-bit view is the default view.

Nothing else in the class needs to move. The comparison switch, the log text, the missing-Comparison branch and the order of entries in AppRuleResult all stay as they are. The class header comment, which describes where Compare reads from, should mention the view. A short doc comment on RegType32 should also say what the flag now does, since the constructor's comment only covers its parsing.

A test should pin down three things: a value present only in the 32-bit view is found when RegType32 is true; a RegType32="False" rule reads exactly what it read before; and an absent subkey under RegType32 still records 0 for EqualTo with a non-empty Data. On a 64-bit machine, the first case is the one that fails today.

@@ -2,7 +2,8 @@
  * Checks one registry string value against an expected text from a rule XML node and records the
  * outcome as a 1 or 0 in the shared ARResult list. The XML constructor fills the fields from
  * attributes. Compare then reads the live value stored under the name Value at the path
- * Key\Subkey. It matches that value against Data without regard to case, using the Comparison
+ * Key\Subkey, in the 32-bit registry view when RegType32 is true. It matches that value against
+ * Data without regard to case, using the Comparison
  * attribute read again from the node it is given. The entry appended to AppRuleResult is the only
  * output apart from log lines.
  */
@@ -24,6 +25,9 @@
 
         public String Key { get; set; }
 
+        /// <summary>
+        /// When true, the value is read from the 32-bit registry view (RegistryView.Registry32).
+        /// </summary>
         public Boolean RegType32 { get; set; }
 
         public String Subkey { get; set; }
@@ -68,11 +72,59 @@
             }
         }
 
+        private static RegistryHive? ParseHive(String root)
+        {
+            switch ((root ?? String.Empty).ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return RegistryHive.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        private Object ReadValue()
+        {
+            String path = Key + "\\" + Subkey;
+            if (!RegType32)
+                return RegUtil.GetRegValue(path, Value);
+
+            int split = path.IndexOf('\\');
+            RegistryHive? hive = ParseHive(path.Substring(0, split));
+            if (hive == null)
+                return RegUtil.GetRegValue(path, Value);
+
+            String subpath = path.Substring(split + 1).Trim('\\');
+            try
+            {
+                using (RegistryKey basekey = RegistryKey.OpenBaseKey(hive.Value, RegistryView.Registry32))
+                using (RegistryKey subkey = basekey.OpenSubKey(subpath))
+                {
+                    return subkey == null ? null : subkey.GetValue(Value);
+                }
+            }
+            catch (System.Security.SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
         public void Compare(String patchloggerfile, int level, XmlNode xnode, ref ARResult arresult)
         {
             // Convert.ToString turns a null registry result into an empty string, so a missing
-            // value is compared as "".
-            String realvalue = Convert.ToString(RegUtil.GetRegValue(Key + "\\" + Subkey, Value));
+            // value (in the view selected by RegType32) is compared as "".
+            String realvalue = Convert.ToString(ReadValue());
             Boolean result = false;
             if (xnode.Attributes["Comparison"] != null)
             {
